The storage tests only walk the main paths, and several behaviours that inventory code relies on are never pinned down. Nothing checks how much room the storage reports for an item before and after an add. Nothing checks how many tools fit when fewer slots are free than requested, or what durability a tool gets when no factor is given. Nothing checks that a failed remove leaves the contents alone, that emptied stacks free their slots, or how an even stack or a tool is split. These cases should be covered so a regression in any of them fails a test.

The test class has four facts. Together they cover stacking on add, tools on add, removal across stacks and by wear, and splitting a stack. Each one checks the main path well. Around those paths, though, there are gaps where the storage could break and no test would notice.

In the add test, `FreeCountFor("res_wood")` is asserted only once, at the end, when it is 0. That is the least informative value it can have. A version that returned 0 whenever any stack of the item exists would still pass. The setup gives a useful fixed point: three slots, slot 1 holding 15 wood, a stack size of 20 (the comment says slot 1 is "topped up from 15 to the stack size of 20"). So before the first add the free room must be 5 + 20 + 20 = 45. After the first add the counts are asserted as 5, 20, 0, so the room is 15 + 0 + 20 = 35. That matches the test's own statement that only 35 of the next 50 fit. I want to assert 45 and 35 at those two points. That ties `FreeCountFor` to the same arithmetic that `Add` uses.

The tool test adds two stone axes at factor 0.5 into a four-slot storage. It checks that each sits in its own slot with durability 30 and that two slots are free. Three things go unchecked. First, room for tools should be counted per slot, so `FreeCountFor("tool_axe_stone")` should be 2 with two empty slots. Second, asking for more tools than there are slots should fit as many as there are slots and return that number. This matches the first test's rule that the return value is what fitted, not what was asked. Third, the default factor is never exercised. Since 0.5 gives 30, the full durability of a stone axe is probably 60, and the call without a factor probably means full durability. I will add three more axes with `Add("tool_axe_stone", 3, 0)`. I expect a return of 2, every slot holding one item, durability 60 in slots 2 and 3, and the earlier axe in slot 0 still at 30. `GetFreeStackIndex()` should then be -1 and the free count for the axe 0.

The remove test ends with a throw: only 4 stones are left, so removing 5 raises `ArgumentOutOfRangeException`. What it does not say is whether anything was taken before the throw. A remove that walks the stacks and decrements as it goes, then throws on running short, would leave the storage half emptied. That is the worst outcome for inventory code, because the caller sees an exception and assumes nothing happened. I will assert that 4 stones are still counted after the failed call. The same question applies to tools. Only one axe is left, so removing 2 must throw. Afterwards the axe count must still be 1, and the remaining axe in slot 2 must still have durability 50.

I am reusing `ArgumentOutOfRangeException` for the tool case rather than inventing a different expectation. The test already establishes that this is how the storage reports removing more than it holds, and nothing suggests tools report it differently. If the implementation does use a different type for tools, that inconsistency is itself worth surfacing.

A new fact covers what happens to slots that a remove empties. The current test never fully drains a stack it can then inspect. Slot 0 of stone goes from 20 to 0 and slot 1 from 6 to 4, as the comment's "20 from one and 2 from the other" implies, since only slot 0 holds 20, but neither slot is asserted. I will not pin that order down. Instead I set up three slots: 20 wood, 3 stone and 4 wood. Then I remove all 24 wood. Whatever the order, both wood slots must end empty. So `Counts` must be 0, 3, 0, `Count("res_wood")` must be 0, two stacks are free, and `GetFreeStackIndex()` must be 0, the first empty slot. This checks that an emptied stack really becomes a free slot rather than a zero-count stack still tagged as wood.

The split test establishes that seven becomes 3 moved and 4 kept. So the moved part is the count halved and rounded down, and the remainder stays. Two things follow. First, the total is conserved, and it costs one line to assert that `Count("res_wood")` is still 7 after the split. Second, the even case is not covered. The test already clears slot 0 with `RemoveAt(0)` before trying to split the single stone in slot 2. That leaves slot 1 with 4 wood and slot 0 free, which is a natural place to split evenly. `Separate(1)` should then give 2, 2, 1: two moved into slot 0, two kept in slot 1, and the stone untouched.

Tools are the other case the split test skips. A tool is always a stack of one. Going by the existing rule that a single item cannot be split, `Separate` on a tool slot should throw even with free slots available. A second fact sets a stone axe with durability 40 into slot 0 of a two-slot storage and expects `ArgumentOutOfRangeException` from `Separate(0)`. It then checks that the counts are still 1, 0 and that the axe still has durability 40. So a refused split must not clone or reset the tool.

I considered folding the tool split into the existing split test. That would tangle the "no free slot" and "single item" reasons for refusing a split, which that test keeps apart with its `RemoveAt(0)` step. A separate fact keeps the reason for the throw unambiguous: there is a free slot, so only the single-item rule can reject it. The same reasoning keeps the emptied-slots case out of the remove test. That test already mixes stacks and tools, and its failed-remove checks depend on its exact leftover state.

For concrete values under the new checks: in the add test, `FreeCountFor("res_wood")` gives 45 before the first add and 35 after it. Today neither value is asserted, so any result would pass. In the extended tool test, the second `Add` of 3 axes returns 2, not 3. The counts become 1, 1, 1, 1 with durabilities 30, 30, 60, 60.

Everything uses only members the file already calls in the same way: `CreateByCapacity`, `SetAt` in both its forms, `Add` with and without a factor, `Remove`, `RemoveAt`, `Separate`, `Count`, `FreeCountFor`, `GetFreeStackIndex`, `GetFreeStacksCount`, `GetAt`, and the `Counts` helper. No new imports are needed. No existing assertion is dropped or loosened. The failed-remove checks and the extra split come after the existing throws, so the earlier expectations run exactly as they do now.

The class summary describes adding with stacking, removing worst first and splitting. With free-room reporting now checked in several places, I will extend that sentence so the summary still describes what the class tests.

@@ -6,7 +6,8 @@
 
 namespace Tests.Inventory
 {
-    /// <summary>A storage of slots adds with stacking, removes the worst items first and splits stacks.</summary>
+    /// <summary>A storage of slots adds with stacking, reports the room left for an item, removes the worst
+    /// items first and splits stacks.</summary>
     public class GameItemStorageTests
     {
         private static int[] Counts(GameItemStorage storage)
@@ -25,10 +26,16 @@
             storage.OnItemAdd += (id, count) => added.Add(id + ":" + count);
             storage.OnStorageChange += () => changes++;
 
+            // Before anything is added there is room for 5 more in slot 1 and 20 in each of the
+            // two empty slots.
+            Assert.Equal(45, storage.FreeCountFor("res_wood"));
+
             // Slot 1 is topped up from 15 to the stack size of 20 first, then the other 5 go into
             // slot 0, the first empty slot.
             Assert.Equal(10, storage.Add("res_wood", 10, 0));
             Assert.Equal(new[] { 5, 20, 0 }, Counts(storage));
+            // Room is left for 15 more in slot 0 and 20 in slot 2.
+            Assert.Equal(35, storage.FreeCountFor("res_wood"));
 
             // Only 35 of 50 fit: 15 into slot 0 and 20 into slot 2. The return value is what
             // fitted, not what was asked.
@@ -58,6 +65,18 @@
             Assert.Equal(30, storage.GetAt(0).Durability);
             Assert.Equal(30, storage.GetAt(1).Durability);
             Assert.Equal(2, storage.GetFreeStacksCount());
+            // A tool needs a whole slot, so the room is one tool per empty slot.
+            Assert.Equal(2, storage.FreeCountFor("tool_axe_stone"));
+
+            // Asking for three more only fits two. Without a factor they come at full durability,
+            // and the axes already stored keep theirs.
+            Assert.Equal(2, storage.Add("tool_axe_stone", 3, 0));
+            Assert.Equal(new[] { 1, 1, 1, 1 }, Counts(storage));
+            Assert.Equal(30, storage.GetAt(0).Durability);
+            Assert.Equal(60, storage.GetAt(2).Durability);
+            Assert.Equal(60, storage.GetAt(3).Durability);
+            Assert.Equal(-1, storage.GetFreeStackIndex());
+            Assert.Equal(0, storage.FreeCountFor("tool_axe_stone"));
         }
 
         [Fact]
@@ -80,6 +99,29 @@
             Assert.Equal(50, storage.GetAt(2).Durability);
             // Only 4 stones are left, so asking for 5 throws.
             Assert.Throws<ArgumentOutOfRangeException>(() => storage.Remove("res_stone", 5));
+            // A failed remove takes nothing: the 4 stones are still there.
+            Assert.Equal(4, storage.Count("res_stone"));
+            // The same holds for tools: only one axe is left, and it survives a failed remove of two.
+            Assert.Throws<ArgumentOutOfRangeException>(() => storage.Remove("tool_axe_stone", 2));
+            Assert.Equal(1, storage.Count("tool_axe_stone"));
+            Assert.Equal(50, storage.GetAt(2).Durability);
+        }
+
+        [Fact]
+        public void Remove_ThatEmptiesStacks_FreesTheirSlots()
+        {
+            var storage = GameItemStorage.CreateByCapacity(3);
+            storage.SetAt(0, "res_wood", 20);
+            storage.SetAt(1, "res_stone", 3);
+            storage.SetAt(2, "res_wood", 4);
+
+            // All 24 wood goes, so slots 0 and 2 are empty again and slot 0 is the first free one.
+            storage.Remove("res_wood", 24);
+
+            Assert.Equal(new[] { 0, 3, 0 }, Counts(storage));
+            Assert.Equal(0, storage.Count("res_wood"));
+            Assert.Equal(2, storage.GetFreeStacksCount());
+            Assert.Equal(0, storage.GetFreeStackIndex());
         }
 
         [Fact]
@@ -93,12 +135,31 @@
             storage.Separate(1);
 
             Assert.Equal(new[] { 3, 4, 1 }, Counts(storage));
+            // A split moves items, it does not create or lose any.
+            Assert.Equal(7, storage.Count("res_wood"));
             Assert.Equal("res_wood", storage.GetAt(0).ItemId);
             // No empty slot is left, so a split throws. After slot 0 is cleared, splitting slot 2
             // still throws because it holds a single item.
             Assert.Throws<ArgumentOutOfRangeException>(() => storage.Separate(1));
             storage.RemoveAt(0);
             Assert.Throws<ArgumentOutOfRangeException>(() => storage.Separate(2));
+            // With slot 0 free again, the 4 in slot 1 split evenly: 2 move to slot 0 and 2 stay.
+            storage.Separate(1);
+            Assert.Equal(new[] { 2, 2, 1 }, Counts(storage));
+            Assert.Equal("res_wood", storage.GetAt(0).ItemId);
+        }
+
+        [Fact]
+        public void Separate_RefusesATool_EvenWithAFreeSlot()
+        {
+            var storage = GameItemStorage.CreateByCapacity(2);
+            storage.SetAt(0, "tool_axe_stone", 1, 0, 40);
+
+            // A tool is always a single item, so it cannot be split even though slot 1 is free,
+            // and the refused split leaves the axe as it was.
+            Assert.Throws<ArgumentOutOfRangeException>(() => storage.Separate(0));
+            Assert.Equal(new[] { 1, 0 }, Counts(storage));
+            Assert.Equal(40, storage.GetAt(0).Durability);
         }
     }
 }
